The server version check only needs to know whether the sign-in response is well-formed XML, yet it turns the whole response into a parsed result and then ignores it. When the answer is a large page instead of a short sign-in reply, that work is wasted, and the check runs before any real work with the server begins. Make this step cheaper in time and memory, and have the check let go of the response as soon as it has its answer. The V10 or V9 outcome and the logged failure stages should stay as they are.

The probe reports V10 when the whole exchange succeeds and V9 otherwise. Its last stage calls GetWebResponseAsXml(webResponse) as a bare statement: whatever comes back is dropped. The only thing the probe takes from that call is whether it throws, because an exception is logged as "CheckVersion failed at XML Parsing: " and rethrown. Judging by its name, the helper probably builds a full document in memory, and for a yes or no question that is more than we need.

The size of the waste depends on the body. A successful sign-in reply should be short, so the saving there is small. The case that matters more is a server that answers the V10 address with an ordinary page. Such a page can be much larger, and it is probably read in full and copied into a tree before the first markup error is noticed. The check also sits at the front of the work: one caller stores its result as the version used for signing in, so any delay here is felt before anything useful happens.

A forward-only XmlReader over the response stream fits this need. It enforces well-formedness as it advances and keeps only its buffer and the open element names, not a node for everything it passes. It also fails at the first broken tag, so the remainder of a bad page never has to be parsed. Comments, whitespace and processing instructions carry nothing for this check, so I let the reader skip reporting them.

I considered stopping at the root element, which would be cheaper still, but that changes the answer: a reply cut off halfway would then count as V10. Looping until Read returns false keeps the present meaning, that the whole body must be XML. Changing the shared helper is also wrong, since other requests probably do use the document it returns. The private method therefore belongs in this class, next to the one place that throws the result away.

Take a body of <tsResponse><credentials token="abc" /></tsResponse>. Today it is parsed, the result is dropped, nothing throws and the probe succeeds. With the reader, Read succeeds three times, for the opening tag, the empty credentials element and the closing tag, then returns false, and the probe succeeds as well. Now take <html><body><br></body></html>. Today parsing fails because br is never closed. The reader throws an XmlException on reaching the closing body tag, the same catch logs it under the same stage prefix, and the outcome is again V9.

Document type declarations need a deliberate choice. XmlReader.Create prohibits them by default, so a well-formed page that merely starts with a DOCTYPE would start failing. Setting DtdProcessing to Ignore lets such a page through without processing the declaration. The remaining difference is a body that relies on entities declared in its own DOCTYPE, which the reader would reject; I do not expect that from a sign-in endpoint. Encoding is the other point to check: the reader goes by the byte order mark or XML declaration and otherwise assumes UTF-8, which should agree with the helper for these replies.

The new method also puts the response, its stream and the reader in using blocks. Whether the helper closes the response today still has to be checked, but once I read the stream here, closing it is this method's duty. Doing so on both the normal and the throwing path means the connection is not held until finalization, which could otherwise make the next request to the same host wait. The catch around the call is untouched, so read errors and parse errors both still land in the XML stage. The header comment describes the response being parsed, so its wording has to follow.

A test should feed the reading step a small well-formed reply, an empty body, a truncated reply and a well-formed page with a plain DOCTYPE. The first and last should pass and the middle two should throw. It is also worth asserting that the response is disposed in both outcomes, since that part is easy to lose later.

@@ -2,13 +2,15 @@
  * Probes a Tableau server by sending a sign-in request built for the V10 REST layout, and reports
  * V10 if the whole exchange succeeds and V9 otherwise. CheckVersion builds a private instance from
  * the credentials in TableauMetadataLoader's static properties, so those must be set first.
- * ExecuteRequest fills the XML template, posts it, reads the response and parses it as XML. It
- * logs the stage that failed before rethrowing, so CheckVersion can fall back to V9.
+ * ExecuteRequest fills the XML template, posts it and reads through the response to confirm that
+ * it is well-formed XML, without building a document from it. It logs the stage that failed
+ * before rethrowing, so CheckVersion can fall back to V9.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Security;
+using System.Xml;
 using SelsaRen.Common.TableauLoader.Properties;
 using SelsaRen.Common.TableauAPI.RESTHelpers;
 using SelsaRen.Common.Logging;
@@ -69,6 +71,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the response to its end and throws if it is not well-formed XML. The probe needs
+        /// no value from the response, so the nodes are passed over and never kept in memory.
+        /// The response is closed in every case, which frees its connection for later requests.
+        /// </summary>
+        /// <param name="webResponse">Response to the sign-in request</param>
+        private static void VerifyResponseIsXml(WebResponse webResponse)
+        {
+            var readerSettings = new XmlReaderSettings
+            {
+                // The default setting rejects any document type declaration, even in a
+                // response that is otherwise well-formed.
+                DtdProcessing = DtdProcessing.Ignore,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+
+            using (webResponse)
+            using (var responseStream = webResponse.GetResponseStream())
+            using (var reader = XmlReader.Create(responseStream, readerSettings))
+            {
+                // Stopping at the root element would accept a truncated response, so read on
+                // until the end. Malformed content throws at the point where it is found.
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
         private void ExecuteRequest()
         {
             var webRequest = WebRequest.Create(m_onlineUrls.UrlCheckVersion);
@@ -102,7 +134,8 @@
             }
             try
             {
-                GetWebResponseAsXml(webResponse);
+                // Only success or failure matters here; the content itself is not used.
+                VerifyResponseIsXml(webResponse);
             }
             catch (System.Exception e)
             {
